Reading operations back from the shard oplog can only be limited by count, so a batch of large documents can grow to any size in memory or in a replication response. Let callers optionally cap a batch's total JSON size too, without a reader ever getting stuck on one oversized operation. Existing calls must behave as before.

ReadFrom takes a starting seq_no and maxCount, and nothing in that signature relates to how big the operations are. Each accepted line has its JSON part deserialized and added to the result, so the same count can mean a few kilobytes or a great many megabytes, depending on the documents. The replication service assigns the returned list straight to response.Operations, which is where an unbounded batch hurts most.

I want the size limit inside the read itself. A caller trimming the list afterwards would already have paid for deserializing everything, and would have to serialize the operations again to learn their size. Here the length is at hand before deserialization: data.Length minus bodyStart is exactly the JSON part of the line. I count only that part, because the tab-separated header is skipped and never reaches the caller. An optional trailing maxBytes that defaults to long.MaxValue keeps two-argument calls compiling and returning what they return today.

The delicate case is a single operation larger than the limit. The recovery code loops while its local checkpoint is below MaxSeqNo and reads from the next seq_no, so an empty batch there could probably make it spin forever. The limit therefore applies only once the result holds something, and the first operation is returned whatever its size. That also settles a zero or negative limit: it yields one operation. Stopping has to be a break rather than a skip, since a smaller later operation must not be returned past a gap.

Take three operations from seq_no 1 with JSON parts of 400, 500 and 300 bytes, and a count of 10. Today all three come back. With a limit of 1000 the first two do, because 900 fits and 1200 does not; with 900 it is still two, as the bound is inclusive; with 100 only the first is returned. Tests should pin those three limits, plus the call without a limit. Passing a real limit from the callers is a separate decision.

@@ -124,11 +124,17 @@
         }
 
         /// <summary>
-        /// Returns the operations starting from the specified seq_no, in the seq_no order.
-        /// </summary>
-        public List<ShardOperation> ReadFrom(long fromSeqNo, int maxCount)
+        /// Returns the operations starting from the specified seq_no, in the seq_no order. <para/>
+        /// The first operation is returned even if it alone exceeds <paramref name="maxBytes"/>,
+        /// so a reader that continues from the last received operation always moves forward.
+        /// </summary>
+        /// <param name="fromSeqNo">The seq_no to start from.</param>
+        /// <param name="maxCount">The maximum number of operations to return.</param>
+        /// <param name="maxBytes">The maximum total size of the JSON of the returned operations.</param>
+        public List<ShardOperation> ReadFrom(long fromSeqNo, int maxCount, long maxBytes = long.MaxValue)
         {
             var result = new List<ShardOperation>();
+            var size   = 0L;
 
             // A seq_no of 0 or less starts from the first line in the log.
             if (fromSeqNo > MaxSeqNo || maxCount <= 0)
@@ -143,6 +149,15 @@
 
                 if (seqNo < fromSeqNo)
                     continue;
+
+                // Only the JSON part counts towards the limit. The read stops here instead of
+                // skipping the operation, so the result never has a gap.
+                var bodySize = data.Length - bodyStart;
+
+                if (result.Count > 0 && size + bodySize > maxBytes)
+                    break;
+
+                size += bodySize;
 
                 // The body is deserialized from the JSON part of the line; the tab-separated
                 // header is skipped through bodyStart.
